The print action page still checks the match count when its timing section is not shown. If the settings carry the PrintNumber cut type with a bad count, the user is stopped by a field they cannot see or correct. The count should only be checked while the timing choice is on the page.

Both match count checks depend on one thing today: whether SortingMarkCutType is PrintNumber. ShowMessageBox then asks spnNumber for its verdict and passes a true result on, and spnNumberValidate leaves the value alone only for other cut types or when MyData or PrintSettings is null. Neither considers whether the page offers the timing choice at all, although the page shows or collapses sections according to application type and device type. Settings that arrive with PrintNumber already in them can therefore trigger a complaint about a field that is not on screen. This matters to callers: the dialog that hosts the page acts on a true result from ShowMessageBox, and it creates the page for ColorPrinter designs, where the timing combo is probably collapsed.

I want one condition shared by both checks, so that the dialog's question and the editor's validation cannot disagree. It keeps the PrintNumber comparison and adds that cmbTiming is Visible. I prefer reading the combo's own Visibility to repeating the application and device type rules, which would be a second copy to maintain. Resetting the cut type when the section is hidden would also silence the check, but it would alter the user's settings merely because the page was opened.

Take PrintNumber with a count for which the spinner's ShowMessageBox returns true, and cmbTiming collapsed. At present ShowMessageBox returns true; with the new condition it returns false and the spinner is not consulted. In spnNumberValidate the same settings currently get past the cut type test and on to validation; they will now return early, with the value marked neither valid nor invalid, as already happens for other cut types. With cmbTiming visible, both paths give the same answer as now.

The cut type comparison stays first, so ShowMessageBox still expects MyData and PrintSettings to be set. A test should pin down PrintNumber with a bad count, once with the combo visible and once collapsed, for both entry points. The comments describing when the count is examined need the extra condition too.

@@ -5,7 +5,7 @@
  * page's sections from those two values. When the DataContext changes, a missing PrintSettings is
  * created. On Loaded, the combo box item lists are built from enums, and the detach option is
  * selected and enabled by file version and storage. spnNumberValidate and ShowMessageBox look at
- * the match count only when the sort mark cut type is PrintNumber.
+ * the match count only when the sort mark cut type is PrintNumber and the timing combo is shown.
  */
 using DevExpress.Xpf.Editors;
 using TELRIVIA.MLV5.Common.Design;
@@ -204,14 +204,28 @@
         #region 入力値チェック
 
         /// <summary>
-        /// Returns true only when the cut type is PrintNumber and the match count spinner's own
-        /// ShowMessageBox returns true. For every other cut type it returns false without
-        /// consulting the spinner. It expects MyData to be set and dereferences PrintSettings
-        /// directly.
+        /// 上一致数/下一致数がチェック対象かどうか
+        /// </summary>
+        private bool IsNumberCheckTarget
+        {
+            get
+            {
+                // With the timing combo collapsed the user can neither see nor correct the match
+                // count, so a PrintNumber cut type left in the settings must not be checked.
+                return EnumSortingMarkCutType.PrintNumber == MyData.PrintSettings.SortingMarkCutType
+                    && this.cmbTiming.Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the cut type is PrintNumber, the timing combo is shown and the
+        /// match count spinner's own ShowMessageBox returns true. Otherwise it returns false; the
+        /// spinner is not consulted for other cut types or a hidden timing combo. It expects
+        /// MyData to be set and dereferences PrintSettings directly.
         /// </summary>
         public bool ShowMessageBox()
         {
-            if (EnumSortingMarkCutType.PrintNumber == MyData.PrintSettings.SortingMarkCutType)
+            if (this.IsNumberCheckTarget)
             {
                 if (this.spnNumber.ShowMessageBox())
                 {
@@ -528,8 +542,9 @@
                 return;
             }
 
-            // For any other cut type the value is left alone, neither marked valid nor invalid.
-            if (EnumSortingMarkCutType.PrintNumber != MyData.PrintSettings.SortingMarkCutType)
+            // For any other cut type, or while the timing combo is hidden, the value is left
+            // alone, neither marked valid nor invalid.
+            if (!this.IsNumberCheckTarget)
             {
                 return;
             }
